Once a player has dragged the 3D model around, there is no way to get back to the orientation it starts with: the 325° tilt and the 45° turn set up when the level loads. After a few drags it is easy to lose track of which way the build is facing, and the only fix is to rotate back by eye. Players should be able to double-tap the part of the screen that rotates the model to snap it back to the starting view. The vertical tilt limits must still hold afterwards, and taps in the lower part of the screen during normal play should not be affected.

Right now `Start` sets the model's orientation in two steps. It sets `transform.eulerAngles` to `(verticalRotation, 0, 0)`, with the field starting at 325, and then rotates -45 around world y. After that the only thing that changes the orientation is dragging in `Update`. Horizontal drags rotate around world y with no limit. Vertical drags rotate around x, clamped so that `verticalRotation` stays within 315..360. Nothing ever brings the model back to where it started. The starting tilt is also not kept anywhere, because `verticalRotation` is overwritten as the player drags.

The needed value is easy to capture. In `Start` I will copy `verticalRotation` into a private `startVerticalRotation` before anything changes it. The two orientation lines then move into a public `ResetView` method, and `Start` calls it. `ResetView` sets `verticalRotation` back to the saved value and reapplies the same euler angles and world-y turn. Sharing the method means the initial view and the reset view cannot drift apart. Making it public lets a UI button or another script call it later. The `verticalRotation` field has to be reset together with the transform. The comments in `Update` stress that this value is tracked separately rather than read back from the Euler angles. If the transform snapped back while the field kept, say, 350, the next vertical drag would be clamped against the wrong angle.

For the trigger I will use a double tap, because the input handling is built around a single pointer that stands in for touch. I could add a key press instead, but that does nothing on a touch screen. The code already has a natural place for it. The `else` branch that sets `firstTouch = false` runs exactly once at the start of each press, because `firstTouch` only goes back to true on `GetMouseButtonUp`. In that branch I compare `Time.time` with the time of the previous qualifying tap. If the gap is within a new public `doubleTapTime` (0.3 seconds by default, adjustable in the inspector), the model is reset. After a reset, `lastTapTime` goes back to `Mathf.NegativeInfinity`, so a third quick tap starts a new pair instead of resetting again. Otherwise the current time is stored.

The tap should only count where the model can actually be rotated. That area is the condition in `Update`: pointer y above `(Screen.height * 3) / 7`, or the target's `gameState` is "Check" or "Gameover". I will move that condition into a private `InRotationArea(float screenPosition)` method and use it in both places. The drag check keeps its current behaviour, including the integer division and the string comparisons, and the double-tap check uses the same rule. Taps in the lower part during normal play leave `lastTapTime` alone, so a low tap followed by a high tap is not treated as a double tap.

One side effect is that `targetObject` is now also read on the first frame of a press, not only on drag frames. This only happens when the pointer is in the lower part, since the `||` short-circuits otherwise. Drag frames already read it in the same way, so this adds no new requirement.

Two examples. Suppose the player has dragged the model to `verticalRotation` 350 and then taps twice in the upper area 0.2 seconds apart. Today the second press only arms dragging and the model stays at 350. With the change, the second press calls `ResetView`: `verticalRotation` becomes 325, the euler angles are `(325, 0, 0)`, and the -45 world turn is applied again. If the second tap comes 0.5 seconds later, `Time.time - lastTapTime` is above 0.3, so nothing resets and that tap becomes the new first tap. In both cases, holding the second press and moving still drags as before, starting from the orientation the model then has.

Nothing else changes. `current`, the dimensions and the cube naming are untouched, and the `current` array the other scripts index into still works. `Start` still creates the cubes first and the guide last, and it sets the guide's local rotation after the parent's orientation, as before. The comment about the 325 starting tilt stays true, and I extend it to say the value is now remembered.

A test should check that a double tap inside the rotation area restores both the transform rotation and `verticalRotation` to their `Start` values, and that the next vertical drag is clamped at 315 and 360 from that point. It should also check that taps further apart than `doubleTapTime`, taps in the lower part during play, and a third rapid tap do not trigger a reset.

@@ -26,6 +26,9 @@
     public GameObject targetObject;//contains level information
     public int activeGrid;
     public GameObject GuideObject;//The guide object
+    public float doubleTapTime = 0.3f;//Maximum seconds between two taps for them to count as a double tap that resets the view
+    private float lastTapTime = Mathf.NegativeInfinity;//Time of the last tap that could start a double tap
+    private float startVerticalRotation;//Vertical rotation the 3d model starts with, restored by ResetView
 
     // Use this for initialization
     public virtual void Start()
@@ -58,9 +61,9 @@
             transform.position = new Vector3(0, 2.25f, 10);
         transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);//Scale up the 3d model
         // The starting tilt of 325 lies within the 315..360 range that Update clamps vertical
-        // rotation to.
-        transform.eulerAngles=new Vector3(verticalRotation,0,0);//Tilt the 3d model
-        transform.Rotate(new Vector3(0, -45, 0), Space.World);//Turn the 3d model
+        // rotation to. It is remembered so ResetView can return to it.
+        startVerticalRotation = verticalRotation;
+        ResetView();//Tilt and turn the 3d model
 
         // The guide is instantiated after the cubes, so it is the last child. GridScript and
         // BlueprintScript both depend on this.
@@ -94,7 +97,7 @@
                 //the player is able to rotate and manipulate the 3d model.
                 //Otherwise (assuming the current object is not in a check or gameover-state) 
                 //the player is rotating his game view with his mouse.
-                if (screenPosition > ((Screen.height * 3) / 7) || targetObject.GetComponent<TargetScript>().gameState == "Check" || targetObject.GetComponent<TargetScript>().gameState == "Gameover")
+                if (InRotationArea(screenPosition))
                     {
                     //If the horizontal rotation is greater than the vertical rotation in the mouse input,
                     //Rotate the 3d object around the y-axis.
@@ -128,9 +131,37 @@
                 }
             }
             else
+            {
                 firstTouch = false;//Otherwise, the user has now touched the screen.
+                // A second press inside the rotation area soon after the first one is a double
+                // tap, which puts the 3d model back to its starting orientation.
+                if (InRotationArea(Input.mousePosition.y))
+                {
+                    if (Time.time - lastTapTime <= doubleTapTime)
+                    {
+                        ResetView();
+                        lastTapTime = Mathf.NegativeInfinity;//A third tap starts a new double tap
+                    }
+                    else
+                        lastTapTime = Time.time;
+                }
+            }
         }
         else if (Input.GetMouseButtonUp(0))//If the user has released or no longer touched the screen, the firstTouch bool goes true.
             firstTouch = true;
     }
+
+    //Returns true if a touch at this screen height manipulates the 3d model rather than the game view.
+    private bool InRotationArea(float screenPosition)
+    {
+        return screenPosition > ((Screen.height * 3) / 7) || targetObject.GetComponent<TargetScript>().gameState == "Check" || targetObject.GetComponent<TargetScript>().gameState == "Gameover";
+    }
+
+    //Puts the 3d model back to its starting tilt and turn, keeping verticalRotation in step with it.
+    public void ResetView()
+    {
+        verticalRotation = startVerticalRotation;
+        transform.eulerAngles = new Vector3(verticalRotation, 0, 0);//Tilt the 3d model
+        transform.Rotate(new Vector3(0, -45, 0), Space.World);//Turn the 3d model
+    }
 }
